The bounding box builder has no proper way to take a location whose altitude is unknown. A caller has to invent a height, which stretches the box vertically, or pass NaN, which can yield a box whose minimum altitude lies above its maximum.

Let callers include a latitude and longitude alone, include an altitude alone, and ask whether any altitude has been supplied. If none has, the finished box should be flat at zero meters, or at a height the caller picks when building. Boxes with known altitudes, and the error for an empty box, must stay the same.

The builder keeps six running extremes, and every way of growing it feeds all three dimensions at once. The overload taking doubles wants longitude, latitude and altitude together, and the one taking a point compares the point's altitude in the same pass as its other two coordinates. There is no route for a location known only on the map surface, although a footprint without heights is an ordinary thing to want a box around.

The workarounds are poor. If I pass 0 as a stand-in, the builder treats it as a real measurement. Take a location at longitude -122, latitude 47 with no known height, and another at longitude -121, latitude 48, altitude 100. With 0 for the first, the altitude range becomes 0 to 100, though the only height anybody knows is 100. Nothing later can tell the invented value from a measured one.

Passing double.NaN looks more honest and goes wrong in another way. Every ordered comparison with NaN is false, so neither the maximum nor the minimum altitude is updated. That is the right behaviour while growing, but nothing afterwards deals with the case where no altitude ever arrives. The minimum then still holds its starting value of 1.7976931348623157E+308 and the maximum holds -1.7976931348623157E+308.

IsEmpty does not catch this, because it compares only west with east and south with north. For a single location at longitude -122, latitude 47 and altitude NaN it returns false, so ToBoundingBox goes on and hands the two starting values to the corners. The lower corner ends up with the enormous positive altitude and the upper corner with the enormous negative one. Whether the box type rejects that or quietly accepts it still has to be checked, but neither result is useful to a caller.

I could make IsEmpty look at altitude too, so that a footprint without heights counts as empty. I reject that: it turns a perfectly good horizontal extent into an InvalidOperationException, and it changes the answer of a public method. Emptiness should go on meaning that there is no horizontal extent. Whether an altitude is known is a separate question, so it gets its own method, HasAltitude, and the summary on IsEmpty says plainly that altitude plays no part in it.

HasAltitude can rest on state the builder already has. The minimum starts above the maximum, and any ordinary altitude sets both, so the test is simply whether minAlt is at most maxAlt. A separate boolean would have to be kept in step with the two numbers, and it would need its own rule for NaN. With the range as the only source, a NaN altitude leaves the builder without altitude for free. I note the convention beside the fields, since the method now depends on it.

For growing, I split the three-number overload into its two natural halves. A Grow that takes longitude and latitude handles the horizontal comparisons, and GrowAltitude handles the vertical ones. The three-number version calls both, so it performs the same comparisons on the same values as it does now. I keep longitude before latitude in the new overload, because that is the order the existing one uses, and two overloads of one name that disagree on the order of two doubles would invite silent mistakes.

GrowAltitude is public rather than a private helper because the two kinds of knowledge often arrive separately: a footprint from one source and a height range from another. Without it, a caller holding a footprint and a height range would have to attach each height to some arbitrary location. An altitude alone does not make the box non-empty, though. With GrowAltitude(50) and nothing else, IsEmpty is still true and ToBoundingBox still throws, which is right, since there is nowhere to put the box.

The point overload carries its own copy of all six comparisons. If I left it, the comparisons would stand in two places while the rule about unknown altitude is spread over the new methods. I have it forward the point's longitude, latitude and altitude to the three-number overload instead. The comparisons are the same strict ones, so results do not change for any input, and a point whose altitude is NaN goes through the same path as everything else.

That leaves the value to use when no altitude is known. Zero meters is the natural default for the parameterless ToBoundingBox: it is finite, and it gives a flat box instead of an inverted one. It is not always the best height, since a caller working on high ground may want the footprint to sit elsewhere, so an overload accepts a fallback altitude. The parameterless method calls it with 0.0, which keeps the empty check and its message in one place. I prefer this to a constructor setting, because the choice matters only when the box is produced and a single builder can then be asked for different heights.

The fallback is used only when there is no altitude at all. It is not merged into a known range, or it would bring back the very stretching I want to remove. In the two-location example, growing with (-122, 47) and then (-121, 48, 100) gives latitudes 47 to 48, longitudes -122 to -121 and altitude 100 at both corners, even if the caller asks for a fallback of 30. With only the first location, the parameterless call gives 0 at both corners and a fallback of 30 gives 30 at both.

Infinite altitudes deserve a look because the test is a comparison against the starting values. Positive infinity raises the maximum but is not below the starting minimum, so the minimum stays at 1.7976931348623157E+308. That is still at most infinity, so HasAltitude is true and the corners receive what they receive today. Negative infinity mirrors this. An altitude exactly equal to a starting value also leaves the minimum no greater than the maximum, which is why the test uses at most and not strictly less.

The one existing outcome that moves is a non-empty builder that has only ever seen NaN altitudes. Instead of inverted extremes it now produces a flat box at zero meters. I doubt that anyone relies on the inverted values, and the task asks for this explicitly. Builders with a known altitude keep the same corners, and an empty builder still throws InvalidOperationException with its present message.

Tests should pin down a horizontal-only location with the default and with a chosen height, the mixed case where a known altitude wins over the fallback, and a footprint combined with separately supplied altitudes. They should also cover a NaN altitude through both the point overload and the three-number one, and confirm that an altitude alone still counts as empty. One plain case, such as altitudes -10 and 100 giving exactly that range through either overload, guards the forwarding.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Accumulates locations and altitudes, and builds the <see cref="LatLonAltBoundingBox"/> that encloses them.
+/// The horizontal extent and the altitude range are tracked independently, so locations with an unknown
+/// altitude can be included without affecting the altitude range.
+/// </summary>
 internal class LatLonAltBoundingBoxBuilder
 {
     private double southLat = 1.7976931348623157E+308;
@@ -9,6 +14,8 @@
     private double minAlt = 1.7976931348623157E+308;
     private double northLat = -1.7976931348623157E+308;
     private double eastLon = -1.7976931348623157E+308;
+
+    // minAlt remains greater than maxAlt until an altitude is supplied. HasAltitude relies on this.
     private double maxAlt = -1.7976931348623157E+308;
 
     /// <summary>
@@ -46,10 +53,20 @@
 
     /// <summary>
     /// Gets a value indicating whether bounding box is empty.
+    /// Only the horizontal extent is considered. See <see cref="HasAltitude"/> for the altitude range.
     /// </summary>
     public bool IsEmpty()
     {
         return (this.westLon > this.eastLon) || (this.southLat > this.northLat);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any altitude has been supplied.
+    /// An altitude of <see cref="double.NaN"/> is treated as unknown and does not count.
+    /// </summary>
+    public bool HasAltitude()
+    {
+        return this.minAlt <= this.maxAlt;
     }
 
     /// <summary>
@@ -58,35 +75,7 @@
     /// <param name="point">location to include.</param>
     public void Grow(Microsoft.Geospatial.LatLonAlt point)
     {
-        if (point.LongitudeInDegrees > this.eastLon)
-        {
-            this.eastLon = point.LongitudeInDegrees;
-        }
-
-        if (point.LongitudeInDegrees < this.westLon)
-        {
-            this.westLon = point.LongitudeInDegrees;
-        }
-
-        if (point.LatitudeInDegrees > this.northLat)
-        {
-            this.northLat = point.LatitudeInDegrees;
-        }
-
-        if (point.LatitudeInDegrees < this.southLat)
-        {
-            this.southLat = point.LatitudeInDegrees;
-        }
-
-        if (point.AltitudeInMeters > this.maxAlt)
-        {
-            this.maxAlt = point.AltitudeInMeters;
-        }
-
-        if (point.AltitudeInMeters < this.minAlt)
-        {
-            this.minAlt = point.AltitudeInMeters;
-        }
+        this.Grow(point.LongitudeInDegrees, point.LatitudeInDegrees, point.AltitudeInMeters);
     }
 
     /// <summary>
@@ -96,6 +85,18 @@
     /// <param name="latitude">location to include.</param>
     /// <param name="altitude">location to include.</param>
     public void Grow(double longitude, double latitude, double altitude)
+    {
+        this.Grow(longitude, latitude);
+        this.GrowAltitude(altitude);
+    }
+
+    /// <summary>
+    /// Grow bounding box to include a location whose altitude is unknown.
+    /// The altitude range of the box is left as it is.
+    /// </summary>
+    /// <param name="longitude">location to include.</param>
+    /// <param name="latitude">location to include.</param>
+    public void Grow(double longitude, double latitude)
     {
         if (longitude > this.eastLon)
         {
@@ -116,7 +117,15 @@
         {
             this.southLat = latitude;
         }
+    }
 
+    /// <summary>
+    /// Grow the altitude range of the bounding box to include an altitude.
+    /// The horizontal extent is left as it is, so this alone does not make an empty box non-empty.
+    /// </summary>
+    /// <param name="altitude">altitude in meters to include.</param>
+    public void GrowAltitude(double altitude)
+    {
         if (altitude > this.maxAlt)
         {
             this.maxAlt = altitude;
@@ -157,15 +166,33 @@
 
     /// <summary>
     /// Build the <see cref="LatLonAltBoundingBox"/> from the builder.
+    /// If no altitude has been supplied, the box is flat at zero meters.
     /// </summary>
     /// <returns>the LatLonAltBoundingBox.</returns>
     public LatLonAltBoundingBox ToBoundingBox()
+    {
+        return this.ToBoundingBox(0.0);
+    }
+
+    /// <summary>
+    /// Build the <see cref="LatLonAltBoundingBox"/> from the builder.
+    /// If no altitude has been supplied, the box is flat at the given altitude.
+    /// </summary>
+    /// <param name="fallbackAltitude">
+    /// altitude in meters to use when none has been supplied. Ignored when the altitude range is known.
+    /// </param>
+    /// <returns>the LatLonAltBoundingBox.</returns>
+    public LatLonAltBoundingBox ToBoundingBox(double fallbackAltitude)
     {
         if (this.IsEmpty())
         {
             throw new InvalidOperationException("Cannot create an empty box");
         }
 
-        return new LatLonAltBoundingBox(new Microsoft.Geospatial.LatLonAlt(this.southLat, this.westLon, this.minAlt), new Microsoft.Geospatial.LatLonAlt(this.northLat, this.eastLon, this.maxAlt));
+        var hasAltitude = this.HasAltitude();
+        var bottomAlt = hasAltitude ? this.minAlt : fallbackAltitude;
+        var topAlt = hasAltitude ? this.maxAlt : fallbackAltitude;
+
+        return new LatLonAltBoundingBox(new Microsoft.Geospatial.LatLonAlt(this.southLat, this.westLon, bottomAlt), new Microsoft.Geospatial.LatLonAlt(this.northLat, this.eastLon, topAlt));
     }
 }
